Dragging a connector's middle point follows the mouse exactly on both axes, so sliding the point along its row or column always picks up a few units of hand jitter on the other axis, and a straight connector ends up slightly crooked. When a drag runs nearly straight along a row or column, the point should stay exactly on the starting one. Moving clearly away must free it again within the same drag, without flickering at the boundary. Short nudges and diagonal drags should still follow the mouse as they do today.

Today OnDragEndPoint does two assignments and nothing more. It takes the helper's CurrentDelta, casts each component to int and adds it to _initialX and _initialY. Both axes are always applied, whatever the shape of the movement. That is faithful to the mouse, but a hand rarely moves along a perfect line, so a drag meant to be horizontal nearly always writes a changed MiddleY as well.

A concrete case shows the cost. With the middle starting at (100, 40), a long sideways drag that drifts slightly upward might report a delta of (80.4, -5.2). The present lines give (180, 35). The user wanted to shift the point to the right and got a row change of five units too. The only remedy is to drag again and aim for the exact old row, which is fiddly because nothing helps the hand find it.

What I want is a lock to the starting row or column that comes on by itself when a drag is nearly straight. The saved start coordinates are already the right reference: they are the values the user would want kept, and they are at hand in the callback. So the feature can live entirely between reading the delta and writing the two properties, with no new input and no change in how the drag begins or ends.

The obvious alternative is a modifier key, as many drawing tools do with Shift. I prefer not to start there. It would make the task depend on how the gesture bindings treat held modifiers, which I would have to check first, and a release that failed to match would leave a drag hanging. It also helps only people who know about the key, while the jitter affects every straight drag.

Another alternative is to filter each mouse step and drop its smaller component. That does not fit this code. The callback works from the whole delta since the start, deliberately, so that errors do not pile up from move to move. Judging the whole delta keeps that property: the position written is always either the start value or the start value plus the full truncated delta, never a sum of filtered steps.

The engaging rule needs two numbers. The drag must have travelled at least 16 units along one axis and be at most 6 units off on the other. The travel condition matters as much as the tolerance. Without it, every drag would begin locked and a small nudge of three units down and four to the right would be impossible. With it, short movements stay free, so someone who really wants a slight offset can still make it with a short second drag.

One tolerance alone would flicker. If the lock came on and went off at the same 6 units, a hand hovering near that distance would make the point jump between the starting row and six units away from it on alternate moves. So the lock releases only when the off-axis distance exceeds 12. Between 6 and 12 the outcome depends on whether the lock is already held, which means the task has to remember it, and a small field holds that state.

Following the earlier example under the new rule, the delta (80.4, -5.2) has 80.4 units of travel and 5.2 off, so the row lock engages and the result is (180, 40). If the mouse then goes to (90, -9), the lock is held because 9 does not exceed 12, and the point sits at (190, 40), where the present code writes (190, 31). At (90, -14) the lock lets go and the point is at (190, 26), which is what today's lines give. Coming back to (90, -9) leaves it free at (190, 31), since 9 is above the engaging tolerance.

The example already in the comment still holds for a fresh drag. A delta of (12.6, -5.2) has less than 16 units of travel on either axis, so no lock engages and the result remains (112, 35). I keep the truncating cast exactly as it is; whether rounding would be nicer is a separate question, and mixing it in would alter free drags that are meant to stay the same.

Turning a corner within one drag needs care. Suppose the row lock is held and a fast move jumps to a delta of (2, 50). The row lock must go, because 50 exceeds 12, but the drag is now nearly straight along the starting column. I therefore let the release fall through to the engaging check in the same call, so the column lock takes over at once and the point lands on (100, 90) rather than showing (102, 90) for a move first. The two engaging conditions cannot both hold, since an axis cannot be at least 16 and at most 6 at the same time.

Coming back towards the start with a lock held keeps the lock, as long as the off-axis distance stays within 12. I considered dropping it when the travel falls below 16 again, but that would make the point hop sideways just as the user tries to return it to where it was. Holding on is calmer, and a fresh short drag still allows a fine offset.

The state must not leak from one drag to the next. StartOperation already captures the starting coordinates, so it is the natural place to clear the lock as well. A drag that ended on a locked row would otherwise begin the next one locked, and a small vertical nudge would then appear to do nothing until it passed 12 units. The task is attached to connector point adorners by an adorner provider through AddTask, and neither the constructor nor any public member needs to change for that.

The distances are compared with the helper's delta in whatever units it reports, which are probably canvas units because the result is added straight to the middle coordinates. If the surface can be zoomed, the tolerance on screen would then grow and shrink with the zoom. I accept that: the offset being suppressed is itself a model offset, and the constants stand together under names, so they are easy to tune. The comments that say every move adds the whole delta also need rewording, because a locked axis now ignores its share.

Tests should pin down sequences of deltas and not only single ones. From (100, 40), the run (80.4, -5.2), (90, -9), (90, -14), (90, -9) should yield the four positions worked out above, with the mirrored run checking the column. The boundaries deserve a case each: travel of exactly 16 with 6 off engages, and 12 off still holds. I would add the corner jump to (2, 50), a pure diagonal that is never locked, and a second drag after a locked one where a three-unit nudge moves the point immediately.

@@ -3,7 +3,8 @@
  * on a connector point adorner runs SetStartPoint, which begins the operation, saves the selection
  * and the connector's starting middle coordinates, and activates the hold-move and release inputs.
  * Each hold-move passes the mouse position to the operation helper, whose callback OnDragEndPoint
- * applies the current delta. Release restores the saved selection, deactivates those inputs and
+ * applies the current delta, keeping the point on its starting row or column while the drag runs
+ * nearly straight along it. Release restores the saved selection, deactivates those inputs and
  * ends the operation. Calls must follow this start, move, end order, because the move callback
  * reads _model, which is set at start.
  */
@@ -12,6 +13,7 @@
 using Infragistics.Prototypes.Documents.Flows.Services;
 using Infragistics.Prototypes.Documents.Tasks;
 using Infragistics.Prototypes.Model.Flows;
+using System;
 using System.Windows;
 using System.Linq;
 using Infragistics.Designers.Services;
@@ -20,7 +22,8 @@
 
 namespace Infragistics.Prototypes.Documents.Flows.Tasks {
     /// <summary>
-    /// Drags the middle point of a connector
+    /// Drags the middle point of a connector. A drag that runs nearly straight along the starting
+    /// row or column keeps the point exactly on it until the mouse moves clearly away.
     /// </summary>
     public class DragConnectorMiddleTask : CommandBaseTask {
         #region Tools
@@ -47,18 +50,56 @@
 
         #region Members
 
+        /// <summary>
+        /// The starting line that the middle point is currently held on.
+        /// </summary>
+        private enum AxisLock {
+            /// <summary>
+            /// The point follows the mouse on both axes.
+            /// </summary>
+            None,
+            /// <summary>
+            /// MiddleY stays at its starting value; only MiddleX follows the mouse.
+            /// </summary>
+            Row,
+            /// <summary>
+            /// MiddleX stays at its starting value; only MiddleY follows the mouse.
+            /// </summary>
+            Column
+        }
+
+        /// <summary>
+        /// Distance the drag must cover along an axis before it can lock, so that short nudges
+        /// stay free in both directions.
+        /// </summary>
+        private const double AxisLockMinimumTravel = 16;
+        /// <summary>
+        /// Largest distance from the starting line at which a lock engages.
+        /// </summary>
+        private const double AxisLockEngageDistance = 6;
+        /// <summary>
+        /// Largest distance from the starting line at which a lock is held. It is wider than the
+        /// engage distance, so the point does not flicker at the boundary.
+        /// </summary>
+        private const double AxisLockReleaseDistance = 12;
+
         private readonly DesignerServices _services;
         /// <summary>
         /// Wraps the drag in an operation and reports CurrentDelta, which OnDragEndPoint adds to
-        /// the saved start coordinates.
+        /// the saved start coordinates on every axis that is not locked.
         /// </summary>
         private readonly TransactionalMouseMoveOperationHelper _operationHelper;
         /// <summary>
         /// Middle coordinates at drag start. Each move adds the whole delta to these rather than to
-        /// the current values, so deltas never pile up.
+        /// the current values, so deltas never pile up. A locked axis keeps its value from here.
         /// </summary>
         private int _initialX;
         private int _initialY;
+        /// <summary>
+        /// Lock left by the previous move of this drag; UpdateAxisLock needs it to tell holding
+        /// from engaging.
+        /// </summary>
+        private AxisLock _axisLock;
         private Connector _model;
         /// <summary>
         /// Selection at drag start, restored on release.
@@ -112,15 +153,48 @@
             _model = connector;
             _initialX = _model.MiddleX;
             _initialY = _model.MiddleY;
-        }
-
-        /// <summary>
-        /// For example, a start of (100, 40) and a delta of (12.6, -5.2) give (112, 35), because
-        /// the cast truncates toward zero.
+            // Every drag starts free, whatever the previous one ended on.
+            _axisLock = AxisLock.None;
+        }
+
+        /// <summary>
+        /// For example, a start of (100, 40) and a first delta of (12.6, -5.2) give (112, 35),
+        /// because the cast truncates toward zero. A delta of (80.4, -5.2) gives (180, 40), because
+        /// the drag is long and straight enough to lock to the starting row.
         /// </summary>
         private void OnDragEndPoint() {
-            _model.MiddleX = _initialX + (int)_operationHelper.CurrentDelta.X;
-            _model.MiddleY = _initialY + (int)_operationHelper.CurrentDelta.Y;
+            var deltaX = _operationHelper.CurrentDelta.X;
+            var deltaY = _operationHelper.CurrentDelta.Y;
+
+            UpdateAxisLock(deltaX, deltaY);
+
+            _model.MiddleX = _axisLock == AxisLock.Column ? _initialX : _initialX + (int)deltaX;
+            _model.MiddleY = _axisLock == AxisLock.Row ? _initialY : _initialY + (int)deltaY;
+        }
+
+        /// <summary>
+        /// Releases a lock the mouse has strayed from and engages one the drag runs along. Both can
+        /// happen in one call, when a fast move turns from the starting row to the starting column.
+        /// </summary>
+        private void UpdateAxisLock(double deltaX, double deltaY) {
+            var distanceX = Math.Abs(deltaX);
+            var distanceY = Math.Abs(deltaY);
+
+            var strayed = (_axisLock == AxisLock.Row && distanceY > AxisLockReleaseDistance)
+                || (_axisLock == AxisLock.Column && distanceX > AxisLockReleaseDistance);
+            if (strayed) {
+                _axisLock = AxisLock.None;
+            }
+
+            if (_axisLock != AxisLock.None) {
+                return;
+            }
+
+            if (distanceX >= AxisLockMinimumTravel && distanceY <= AxisLockEngageDistance) {
+                _axisLock = AxisLock.Row;
+            } else if (distanceY >= AxisLockMinimumTravel && distanceX <= AxisLockEngageDistance) {
+                _axisLock = AxisLock.Column;
+            }
         }
 
         private void DragEndPoint(object sender, ExecutedToolEventArgs args) {
